The timer class repeats itself. Every method reads the clock and turns it into a tick-based span in its own copy of the same two lines. `ElapsedTime` has two branches that differ only in which instant they measure from. The copy constructor copies half its state through properties and half through fields. This makes the class harder to read and easy to get out of step if the way "now" is measured ever changes. I want it consolidated without any change in what it returns, stores or serializes.

Right now `Start`, `Stop` and `ElapsedTime` each open with `DateTime day = DateTime.Now;` and then build `new TimeSpan(day.Ticks)` inline. That is the same conversion written four times, since `ElapsedTime` repeats it in both branches. It is also the one place where the class fixes its time scale: a span counted from the start of the calendar, which the `StartTime` comment says is meant to keep the date. If that conversion is written in several places, a later change to how the current instant is measured has to be repeated in each one, and missing one would quietly compare values on different scales.

The main source of awkwardness is `ElapsedTime`. Its two branches both set `partialTime` to the current instant and both compute `elapsedTime` as that instant minus a reference. The only difference is the reference. When `partialTime` is still `TimeSpan.Zero`, it is `StartTime`. Otherwise it is the previous `partialTime`, which the else branch stashes in a local called `difference` before overwriting it. The name `difference` is misleading, since it holds an instant, not a difference. The duplication also hides the simple rule behind the method: measure from the start the first time, then from the previous call.

I plan to add one private static helper, `CurrentInstant`, that returns `new TimeSpan(DateTime.Now.Ticks)`. `Start`, `Stop` and `ElapsedTime` will use it. The body of `ElapsedTime` then becomes: read the instant once, pick the reference with a single conditional on `partialTime == TimeSpan.Zero`, store the new partial, and return the difference. The clock is still read exactly once per call. Both stored values therefore come from the same reading, as they do today, and the two values still agree with each other.

I considered exposing the helper publicly, or folding `GetTime` into it. I rejected both. `GetTime` returns `TimeOfDay` formatted as a string. Going through the calendar-based span would change its text, because `TimeSpan.ToString` on a full tick count includes a day component. So `GetTime` keeps reading `DateTime.Now.TimeOfDay` directly. It only loses the needless `day` local, which makes it a single expression with identical output. A public helper would widen the class's surface for no caller, so it stays private.

The copy constructor mixes styles. It assigns `StartTime` and `TotalTime` through their properties but `elapsedTime` and `partialTime` through fields. Both properties are plain pass-throughs to `startingTime` and `totalTime`, so copying all four backing fields directly means the same thing and reads as one uniform block. I also order the assignments to match the field declarations. `ProjectParameter` builds a copy with `new Time(clone.Timer)`. That call and its result are unchanged. A null argument still throws on the first member access, just as before.

The serialized shape must not move. `TotalTime` and `StartTime` keep their names, types and `XmlElement` attributes. No field is renamed, and the new helper is a method, so `XmlSerializer` ignores it. Saved project files that carry these two elements will load exactly as they do now.

Here is an example. Say `Start` runs at 10:00:00 on some day, so `StartTime` holds that instant's ticks, and `partialTime` is zero. A call to `ElapsedTime` at 10:00:05 takes the first branch in the present code. It sets `partialTime` to the 10:00:05 instant and returns 5 seconds. In the new code the conditional picks `StartTime` as the reference, stores the same `partialTime`, and returns the same 5 seconds. A second call at 10:00:12 takes the else branch today: `difference` holds 10:00:05, `partialTime` becomes 10:00:12, and the result is 7 seconds. In the new code the reference is the old `partialTime`, and the result is again 7 seconds with the same stored state.

Some edge cases keep their current behaviour, and I am not changing them. If `ElapsedTime` is called without `Start`, `StartTime` is zero and the first result is the whole tick count since the start of the calendar. That is the same in both versions. `Start` does not reset `partialTime`, so restarting a timer that has already been sampled still measures the next partial from the previous sample rather than from the new start. Fixing that would change results, which is outside this cleanup. Another edge case is a `partialTime` that is genuinely zero after a sample. That cannot happen with real clock readings, because `DateTime.Now.Ticks` is never zero.

`Stop` becomes `this.TotalTime = CurrentInstant() - this.StartTime;`. It still goes through the property setter, as `Start` does with `StartTime`. I leave those two setters alone on purpose, because they are the public face of the serialized values and the current code writes them that way. Only the copy constructor switches to fields, where the mix was the inconsistency.

Nothing else in the class refers to the locals I am removing. `GetTime`, `Start` and `Stop` keep their signatures. `ElapsedTime` keeps its return type and its doc comment, which still describes the new body accurately. The header text that the serializer writes is not touched.

A test should capture the partial-time rule without depending on wall-clock precision. After `Start`, two consecutive `ElapsedTime` calls should return non-negative spans. The sum of the two should not exceed the span from `StartTime` to a `Stop` called afterwards. Another test should copy an instance after sampling, then call `ElapsedTime` on both the original and the copy. Both should measure from the same stored partial instant, which confirms that the copy constructor still carries all four values across.

@@ -24,9 +24,9 @@
         /// </summary>
         public Time(Time clone)
         {
-            this.StartTime = clone.StartTime;
-            this.TotalTime = clone.TotalTime;
+            this.startingTime = clone.startingTime;
             this.elapsedTime = clone.elapsedTime;
+            this.totalTime = clone.totalTime;
             this.partialTime = clone.partialTime;
         }
         #endregion
@@ -52,29 +52,35 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Current system instant, counted from the start of the calendar
+        /// on the same scale as StartTime.
+        /// </summary>
+        /// <returns>The current instant as a time span.</returns>
+        private static TimeSpan CurrentInstant()
+        {
+            return new TimeSpan(DateTime.Now.Ticks);
+        }
+        /// <summary>
         /// Return the current system time.
         /// </summary>
         /// <returns>The current system time.</returns>
         public string GetTime()
         {
-            DateTime day = DateTime.Now;
-            return day.TimeOfDay.ToString();
+            return DateTime.Now.TimeOfDay.ToString();
         }
         /// <summary>
         /// Start timer for evolution.
         /// </summary>
         public void Start()
         {
-            DateTime day = DateTime.Now;
-            this.StartTime = new TimeSpan(day.Ticks);
+            this.StartTime = CurrentInstant();
         }
         /// <summary>
         /// Stop timer for evolution.
         /// </summary>
         public void Stop()
         {
-            DateTime day = DateTime.Now;
-            this.TotalTime = new TimeSpan(day.Ticks) - this.StartTime;
+            this.TotalTime = CurrentInstant() - this.StartTime;
         }
         /// <summary>
         /// Compute the partial time: since Start at the first call, since the previous call later.
@@ -82,18 +88,10 @@
         /// <returns>The partial time.</returns>
         public TimeSpan ElapsedTime()
         {
-            DateTime day = DateTime.Now;
-            if (this.partialTime == TimeSpan.Zero)
-            {
-                this.partialTime = new TimeSpan(day.Ticks);
-                this.elapsedTime = this.partialTime - this.StartTime;
-            }
-            else
-            {
-                TimeSpan difference = this.partialTime;
-                this.partialTime = new TimeSpan(day.Ticks);
-                this.elapsedTime = this.partialTime - difference;
-            }
+            TimeSpan now = CurrentInstant();
+            TimeSpan reference = (this.partialTime == TimeSpan.Zero) ? this.StartTime : this.partialTime;
+            this.partialTime = now;
+            this.elapsedTime = now - reference;
             return this.elapsedTime;
         }
         #endregion
